The key overlay in the localization debug tool is only a snapshot. Draw Labels marks the texts that are visible at the moment of the click, so a page opened afterwards shows no keys until someone clicks again, and clicking again leaves stray copies of the earlier labels on screen. Once drawn, the overlay should stay current while the tool is active: newly visible texts get a label within about half a second, and changed keys show up. Each label should show just its key, without copied child objects. Repeated clicks must not stack anything, and Clear Labels must end it.

Today a click on Draw Labels runs ClearLabels and then DrawLabels, and DrawLabels makes one pass over the UILocalization components in memory. An object that is active and has a Text gets a clone of itself as a label; everything else is skipped. Nothing repeats that pass, so the overlay describes one instant. For someone walking through the pages to find which key belongs to which text, that is the wrong moment: the interesting texts appear after the click.

The second problem is in the order of those two calls. Destroy in Unity takes effect only later in the frame, so when DrawLabels runs straight after ClearLabels, the old labels are still children of their sources. Instantiate copies an object together with its children, so the new label carries a copy of the old one. The original old label goes away, but the copy is a separate object and stays until the label around it is destroyed.

With the values from the comment next to that code, a source at (100, 500) gets a label at (100, 490). On a second click, if the text is unscaled, the new label is again at (100, 490), and the copy of the earlier label inside it keeps its offset of 10 and lands at (100, 480). A third click adds another step at 470. In the new version the second click finds the existing label, writes the key into it again and creates nothing, so there is one label at 490 however often the button is used.

To keep the overlay current I need to know which label belongs to which text. The present list of GameObjects cannot answer that; it only supports destroying everything. A dictionary from the UILocalization component to its label gives me the lookup, and it is private, so nobody else is affected. UnityEngine.Object hashes and compares by instance ID, so an entry can still be found and removed after its key has been destroyed.

The obvious alternative is to keep clearing and redrawing, just on a timer. I reject it because it would run into the stacking problem on every round, and it would recreate every clone for texts that have not changed. Updating in place only creates a label when one is missing. For a text that already has one, assigning the key is enough, and Text does nothing expensive when the string is the same as before.

Resources.FindObjectsOfTypeAll walks all loaded objects, so I do not want it in every frame. Half a second is short enough for a person looking at a debug overlay and keeps the search rare. Suppose the click comes at 10.0 seconds and a page opens at 10.2. Under the present code its texts stay bare until another click. With the interval, the first frame at or after 10.5 labels them. I use unscaled time so that a game paused through the time scale still updates its overlay.

Update is the natural place for the check. It runs in the same phase in which UI clicks are normally handled, so clones are made under much the same conditions as today. It also means that the check rests while the object of this component is inactive. Labels already drawn stay as they are in that period, and the next active frame catches up without a click. The reload coroutine depends on the same object being active, so this is not a new kind of constraint. Whether the debug panel is closed by deactivating that object still has to be checked, since that decides how often the pause matters.

Repeating the search makes the copied children more of an issue than before. If a labelled object contains another localized text, the clone contains a second UILocalization, and the next search would find it and label the copy. It could also contain a label already drawn for that inner text. So I remove the clone's children right after Instantiate. The deferred Destroy is fine here, because the array being walked was fetched before the clone existed and the next search is half a second away. The visible difference is that a label no longer repeats child graphics of its source, which is what an overlay of keys should look like anyway.

Hidden pages need no special treatment. A label is parented to its source, so it disappears and returns with it, and its entry can stay. If the key changes in the meantime, the label is corrected at the first check after the text is active again. Destroyed pages do need care, because their entries would otherwise remain in the dictionary for as long as the overlay is on. Before each search I therefore drop entries whose source or label is gone. Unity's null comparison covers destroyed objects, and if only the UILocalization component was removed, the leftover label is destroyed as well. I collect the stale keys first, since a dictionary must not be modified while it is being enumerated.

Clear Labels has to do more than empty the collection now. Without switching the overlay off, the next check would put every label back. Clearing the flag before destroying the labels settles that. The public click methods keep their names and signatures, which matters because the debug panel wires its Draw Labels and Clear Labels buttons to them directly. The header comment also needs to say that the overlay is kept up to date, since it describes how labels are tracked.

One limit remains. If game code clones an object that already carries a label, for instance a row template, the clone brings an untracked copy of that label along. That can happen today too, and recognising such copies would need a marker on each label, which I think is more than this tool needs.

Tests should pin down that a text activated after the click gets exactly one label once the interval has passed, and that two clicks leave one label per text with no children. They should also cover a changed key appearing in the existing label, a destroyed source leaving no entry that disturbs later checks, and no labels coming back after Clear Labels even when more than half a second goes by. A source with a nested localized text is the case I would try first, because it exercises the child removal and the repeated search together.

@@ -1,8 +1,9 @@
 /*
  * Debug tools for localization: reload the language file from the server, optionally under a typed
  * ISO code, and re-localize every UILocalization in memory; or overlay each visible localized text
- * with its key. A downloading flag stops a second reload from starting while one coroutine runs,
- * and the overlays are tracked so they can be destroyed later.
+ * with its key, kept up to date until the labels are cleared. A downloading flag stops a second
+ * reload from starting while one coroutine runs, and each overlay is tracked under the text it
+ * belongs to, so it can be updated or destroyed later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 
    private bool localizationDownloaded;
 
-   private List<GameObject> labels = new List<GameObject> ();
+   // Seconds between two checks of the drawn labels.
+   private const float labelUpdateInterval = 0.5f;
+
+   private bool labelsVisible;
+
+   private float nextLabelUpdate;
+
+   // The label of each localized text, by the component it was drawn for.
+   private Dictionary<UILocalization, GameObject> labels = new Dictionary<UILocalization, GameObject> ();
 
    public void OnRefreshLanguageClick () {
       if (downloading) {
@@ -38,12 +47,21 @@
    }
 
    public void OnDrawLabelsClick () {
-      ClearLabels ();
-      DrawLabels ();
+      // Labels that are already there are kept and updated, so a second click stacks nothing.
+      labelsVisible = true;
+      UpdateLabels ();
    }
 
    public void OnClearLabelsClick () {
+      labelsVisible = false;
       ClearLabels ();
+   }
+
+   private void Update () {
+      // Each check searches all objects in memory, so it runs at an interval and not every frame.
+      if (labelsVisible && Time.unscaledTime >= nextLabelUpdate) {
+         UpdateLabels ();
+      }
    }
 
    private IEnumerator RefreshLanguage () {
@@ -72,7 +90,10 @@
       downloading = false;
    }
 
-   private void DrawLabels () {
+   private void UpdateLabels () {
+      nextLabelUpdate = Time.unscaledTime + labelUpdateInterval;
+      RemoveStaleLabels ();
+
       var localizationObjects = Resources.FindObjectsOfTypeAll<UILocalization> ();
 
       for (var i = 0; i < localizationObjects.Length; i++) {
@@ -80,7 +101,19 @@
 
          // Only active objects that carry a Text get a label; all others are skipped.
          if (localizationObjects [i].gameObject.activeInHierarchy && localizationText != null) {
+            GameObject label;
+            if (labels.TryGetValue (localizationObjects [i], out label)) {
+               // The label moves and hides with its source, so only the key has to be renewed.
+               label.GetComponent<UnityEngine.UI.Text> ().text = localizationObjects [i].key;
+               continue;
+            }
+
             var newObject = Instantiate (localizationObjects [i].gameObject);
+            // Only the key is wanted, so the copied children go; they can hold labels and
+            // UILocalization components of their own.
+            foreach (Transform child in newObject.transform) {
+               Destroy (child.gameObject);
+            }
             newObject.transform.SetParent (localizationObjects [i].transform, false);
             // The label sits 10 units below its source, for example a source at (100, 500) gives a
             // label at (100, 490).
@@ -97,14 +130,30 @@
             newObjectText.text = localizationObjects [i].key;
             newObjectText.font = DebugMode.instance.debugFont;
 
-            labels.Add (newObject);
+            labels.Add (localizationObjects [i], newObject);
          }
       }
    }
 
+   private void RemoveStaleLabels () {
+      var staleSources = new List<UILocalization> ();
+      foreach (var entry in labels) {
+         // Unity's null comparison is also true for an object that has been destroyed.
+         if (entry.Key == null || entry.Value == null) {
+            staleSources.Add (entry.Key);
+         }
+      }
+
+      for (var i = 0; i < staleSources.Count; i++) {
+         // The label is still there when only the UILocalization was removed from its source.
+         Destroy (labels [staleSources [i]]);
+         labels.Remove (staleSources [i]);
+      }
+   }
+
    private void ClearLabels () {
-      for (var i = 0; i < labels.Count; i++) {
-         Destroy (labels [i].gameObject);
+      foreach (var label in labels.Values) {
+         Destroy (label);
       }
       labels.Clear ();
    }
